When a database error names a parameter that the order item update cannot map to a property, the resulting ArgumentException is hard to act on. It never says which stored procedure was involved, it passes the offending name off as the name of a C# argument, and it says nothing useful if the name is null or empty. Because this exception takes the place of the validation error, its message should identify the procedure and the name received, and point out a near miss such as a stray "@". Its ParamName should be the real argument. Names that map today must keep mapping, and unknown ones must still fail with ArgumentException.

The weak spot is the default branch of the switch in MapDbParameterToBusinessEntityProperty. It throws an ArgumentException built from GenericResources.InvalidParameterName, with dbParameter as the second constructor argument. The comment beside it says that this exception replaces the validation exception HandleSqlException would otherwise have thrown. So whoever investigates a failed save loses the original error and has only this text to go on, which makes its quality matter more than usual.

The second constructor argument of ArgumentException is meant for the name of the offending argument, not for its value. The present code puts the value there, so a bad name such as "@orderID" comes out as if some method had an argument called "@orderID". The runtime appends it to the message, which is the only reason the name can be seen at all. With null or an empty string the runtime appends nothing, and the text then contains no clue that the name itself was missing.

There is also a formatting trap. The call to string.Format passes the culture and the resource text but no values. If the resource text contains a placeholder, that call throws a FormatException before the ArgumentException even exists. I still have to check the wording of the resource, but the code should not depend on it. Passing dbParameter as a format value is right when there is a placeholder and harmless when there is none, because string.Format ignores surplus values.

Since the resource text may not have a place for the name, I do not rely on it to show one. The message starts with the resource text and continues with a sentence of its own that quotes the parameter and the procedure. If the resource does have a placeholder, the name appears twice, which is a small price. These extra sentences are in English in the code, while the first part still comes from the resources. Moving them into the resources would be a sensible follow-up, but it reaches beyond this class.

The procedure name currently exists only as a literal in the GetStoredProcCommand call. Repeating it in the message would leave two strings that can drift apart, and an error that names the wrong procedure is worse than one that names none. A private constant, UpdateProcedureName, therefore feeds both the command and the message. Its value is the same "UpdateOrderItem", so the command that is built does not change.

The most plausible mistakes are small ones: a name raised with the "@" that SQL Server puts in front of parameters, or one written like the property, with a capital first letter. I want the message to recognise these. SuggestParameterName trims white space and leading "@" characters, lowers the first letter, and asks the mapping whether the result is known. To ask without triggering the exception, the switch moves into FindPropertyName, which returns null for an unlisted name, and the public method does the throwing.

Another route is to hold all the parameter names in an array and compare them without regard to case. That would catch more spellings, but it means a second list that has to follow the switch whenever a parameter is introduced. Reusing the switch keeps a single source of truth. The cost is that a spelling such as "ORDERID" becomes "oRDERID", finds nothing and gets no suggestion. The message still quotes the name and the procedure, so it remains useful.

I could also go further and simply accept the near misses. I decide against it because the strict, case-sensitive match is documented on the method, and loosening it changes results rather than errors. It would also hide a mismatch between the procedure and this class that somebody ought to correct. The failure stays a failure, and it now says what to look at.

Take "@orderID". Today it matches no case and yields an ArgumentException whose ParamName is "@orderID", with no mention of UpdateOrderItem. Under the new lines FindPropertyName returns null, the suggestion becomes "orderID", and the message ends with: Parameter "@orderID" of procedure "UpdateOrderItem" has no OrderItem property mapped to it. Did it mean "orderID"? ParamName is then "dbParameter". Plain "orderID" returns "OrderID" both before and after.

For null, the switch falls to its default today and the exception carries a null ParamName. Afterwards a switch on null still reaches the default, FindPropertyName returns null, and the message says that the error from procedure "UpdateOrderItem" came without a parameter name. The empty string takes the same path. I keep ArgumentException here instead of a more specific type, so every unknown name fails in one way. A name made only of "@" characters leaves an empty candidate, which SuggestParameterName has to check before it reads the first character.

For callers, the repository creates the factory with its parameterless constructor, and that continues to work. The public signature stays as it is as well. What a caller can notice is the longer message and ParamName now being "dbParameter". Code that reads the bad name out of ParamName would be affected. That is unlikely, but a quick search for such a use is worthwhile before this goes out.

Tests should pin down that "orderID" still returns "OrderID", and that "@orderID" and "OrderID" both throw ArgumentException with ParamName "dbParameter" and a message containing the received name, "UpdateOrderItem" and the suggestion "orderID". An unrelated name should throw without any suggestion, and so should "@" alone. Null and the empty string should give the sentence about the missing name. I also extend the remark on ConstructUpdateCommand, because a parameter introduced there without a matching case is another way to end up in this error.

@@ -2,7 +2,8 @@
  * Builds the "UpdateOrderItem" call from an OrderItem. It follows the same null handling as the
  * insert factory, but sends the key as an input parameter and adds no output parameter. The
  * repository's Save uses it to build the command, and HandleSqlException uses the same object to
- * map parameter names in validation errors back to OrderItem properties.
+ * map parameter names in validation errors back to OrderItem properties. If a name has no
+ * property, the exception thrown here states the procedure and the name that was received.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
     internal class OrderItemUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<OrderItem>
     {
 
+    #region Constants
+
+        // Used for the command and for the mapping error, so that both name the same procedure.
+        private const string UpdateProcedureName = "UpdateOrderItem";
+
+    #endregion Constants
+
     #region Public Methods
 
         /// <summary>
@@ -31,11 +39,12 @@
 
         /// <summary>
         /// The parameters are added in the same order as the insert factory's, with orderItemID
-        /// first. Each parameter name string must match the procedure's own parameter name.
+        /// first. Each parameter name string must match the procedure's own parameter name, and
+        /// needs a case in FindPropertyName so that errors about it can be mapped.
         /// </summary>
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, OrderItem orderItem)
         {
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("UpdateOrderItem");
+            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(UpdateProcedureName);
             // The key is always passed and identifies which row to change. An entity that was
             // never inserted still sends whatever value OrderItemID currently holds.
             db.AddInParameter(dbCommand, "orderItemID", DbType.Int32, orderItem.OrderItemID);
@@ -151,10 +160,30 @@
         }
 
         /// <summary>
-        /// The switch is case-sensitive. For example, "orderID" returns "OrderID", and anything
-        /// unlisted throws ArgumentException.
+        /// The match is case-sensitive. For example, "orderID" returns "OrderID", and anything
+        /// unlisted throws ArgumentException with the procedure and the received name in its
+        /// message.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
+        {
+            string propertyName = FindPropertyName(dbParameter);
+            if (propertyName == null)
+            {
+                // This exception replaces the validation exception HandleSqlException would
+                // otherwise have thrown, so its message must be enough to find the cause.
+                throw new ArgumentException(BuildUnknownParameterMessage(dbParameter), "dbParameter");
+            }
+            return propertyName;
+        }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+        /// <summary>
+        /// Returns the OrderItem property for a parameter name, or null if the name is unlisted.
+        /// </summary>
+        private static string FindPropertyName(string dbParameter)
         {
             switch (dbParameter)
             {
@@ -205,13 +234,44 @@
                 case "orderID":
                     return "OrderID";
                 default:
-                    // This exception replaces the validation exception HandleSqlException would
-                    // otherwise have thrown.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    return null;
             }
         }
 
-    #endregion Public Methods
+        /// <summary>
+        /// Starts with the resource text and adds the procedure, the received name and, for a
+        /// near miss, the name that was probably meant.
+        /// </summary>
+        private static string BuildUnknownParameterMessage(string dbParameter)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            if (string.IsNullOrEmpty(dbParameter))
+                return message + " The error from procedure \"" + UpdateProcedureName + "\" came without a parameter name.";
+
+            message += " Parameter \"" + dbParameter + "\" of procedure \"" + UpdateProcedureName
+                + "\" has no OrderItem property mapped to it.";
+
+            string suggestion = SuggestParameterName(dbParameter);
+            if (suggestion != null)
+                message += " Did it mean \"" + suggestion + "\"?";
+            return message;
+        }
+
+        /// <summary>
+        /// Recognizes a listed name that has extra white space, a leading "@" or a capital first
+        /// letter. For example, "@OrderID" gives "orderID". Returns null if nothing matches.
+        /// </summary>
+        private static string SuggestParameterName(string dbParameter)
+        {
+            string candidate = dbParameter.Trim().TrimStart('@');
+            if (candidate.Length == 0)
+                return null;
+
+            candidate = char.ToLowerInvariant(candidate[0]) + candidate.Substring(1);
+            return FindPropertyName(candidate) != null ? candidate : null;
+        }
+
+    #endregion Private Methods
 
     }
 }
